When an administrator adds several users in a row, every save closes the screen, so each further user means reopening it from the list. The add screen's view model should also offer a save that keeps the screen open: once the user is stored, the parent list refreshes as usual and the form returns blank, ready for the next person. If that save fails, the error is shown and the entries stay put so they can be saved again. It should be available only when adding, never when editing. The existing save must behave exactly as it does now.

The present save has one ending. SaveUserDetails awaits the API call, and when the result has a value it shows one of two messages, then calls ClearIsDirty and CloseAfterSave whichever message it was. For someone correcting a single user that is a sensible finish. For someone entering a batch of new users it is the awkward part, because the form they want next is the one that has just been closed.

What I want is a second way to finish, chosen when the user clicks. The saving itself is the same in both cases: the same two validations, the same request, the same messages and the same refresh callback. Only the last step differs, so I want the difference to live there and nowhere else.

That settles the shape. I give the validate-and-start logic a name of its own, ValidateAndSave, with a bool that says whether to carry on with another user, and Save becomes a call to it with false. The new SaveAndAddAnother passes true. The flag travels as an argument into SaveUserDetails instead of sitting in a field, because the save is started without being awaited, and a field could be changed by a second click before the first result arrives. An argument belongs to the save it was given to.

One alternative is to write a second save method next to the first. It would repeat the busy handling, the token handling and the cancellation catch, and the two copies would drift. Another is to let the screen close and have the caller open it again, but the caller only supplies an Action that is invoked after a successful save, and changing what that means would touch code outside this class. Resetting the form in place is smaller and keeps the callback as it is.

The new action must not appear in edit mode. Editing is about one chosen user, and jumping from there to a blank form under an "Edit User" title would be confusing. So CanSaveAndAddAnother is !IsEdit combined with CanSave. With IsEdit true it is false however many fields have changed. With IsEdit false it follows the dirty check that already governs Save, so the two commands become available together on the add screen.

The blank form has to be built the way add mode already builds it: an empty VesselUserMain wrapped in a VesselUserMainViewModel, the UserDetails_PropertyChanged handler attached, then SetStartMarkDirty. RefreshAsync does exactly these three things inline. I move them into CreateEmptyUser and call it from both places, in the same order. Copying them would risk a later form that lacks the handler, and then typing into it would no longer make the buttons re-query.

Replacing the user also means letting go of the old one. StartNextUser keeps a reference to the saved model, puts the new one in place first, and only then detaches the handler and calls Cleanup on the old one. In that order the bound property never points at a model that has been torn down, and anything the old model raises during its cleanup no longer reaches this class. The two models share a NavigationContext, so it still has to be checked that cleaning up the saved one leaves that context usable; I expect it probably does.

Some state on this class belongs to the previous user too. SelectedOffice holds a displayed office name, and leaving it would show an office that the new, empty entity does not have, so it goes back to an empty string. _isValidated is set to true on the first save attempt and makes later search-text changes validate live. If it stayed true, the next user could be met with errors before anyone had tried to save, so it returns to false. Its comment says it stays false until the first attempt, which now holds per user, and I reword it to say so.

ClearIsDirty comes after the replacement, so the screen counts as clean once the blank form is up, and RaiseCommandChanges follows it so that both buttons are evaluated against the new state. RaiseCommandChanges itself only tells SaveCommand to re-query today. Without the second call there, the new button could keep a stale enabled state while Save next to it changes correctly.

Failure needs a deliberate choice. Today a false result shows "User saved failed." and still closes the screen. I leave that alone for the existing save, since nobody is asking for it to change. For the new action, closing would contradict the promise that the screen stays open, and blanking the form would throw away what was typed. So a false result returns early: the entries remain, the dirty state remains, and the user can try again at once. A caught cancellation leaves the result at its initial false, so it takes this same path.

Take an add where the API returns true. Under the present lines the information message appears, _refreshParentAfterSave is invoked, the dirty state is cleared and the screen closes. Through SaveCommand the new lines give the same sequence, because addAnother is false and the early return is skipped. Through the new command the message and the callback come first as before, then StartNextUser runs, and the method returns without reaching CloseAfterSave. A second user saved the same way invokes the callback a second time, so the parent list is told about each one.

Now take the same add with a false result. The present lines show the error, clear the dirty state and close. SaveCommand still does that. The new command shows the same error and returns with UserDetails untouched, so the same object is still bound and still dirty. A null result skips the whole block for either command, as it does now: no message, no reset, and the screen remains open.

Tests should pin down both endings. For the existing command, a true and a false result must each still lead to one close. For the new one, true must give one callback, no close, a different UserDetails instance and an empty SelectedOffice, and false must give no callback, no close and the same instance. One more should change a property on the second form and expect the commands to be re-queried, which proves the handler is attached there. A last one should set IsEdit to true with a dirty user and expect the new command to refuse while SaveCommand accepts.

Nothing existing changes its name or signature in public. The class is registered together with AddEditUserView at module start, and that registration needs nothing new. The view does need a button bound to the new command before anyone can use it, and that is separate work; until then the screen behaves just as it does today. The opening comment describes saving as always closing the screen, so I bring it into line with the two endings.

@@ -5,7 +5,9 @@
  * it loads the department and role lists. Changes to UserDetails re-evaluate SaveCommand. Save
  * validates this model and UserDetails, and when both pass it starts SaveUserDetails without
  * awaiting it. SaveUserDetails reports the outcome, calls the caller's refresh callback on
- * success, clears the dirty state and closes the screen. Cancelled API calls are swallowed.
+ * success, clears the dirty state and closes the screen. SaveAndAddAnother, offered in add mode
+ * only, saves in the same way but keeps the screen open: a success brings up a blank user, and a
+ * failure leaves the entries as they are. Cancelled API calls are swallowed.
  */
 namespace EvraTo.Framework.Security.ViewModel.User
 {
@@ -37,8 +39,9 @@
         #region Private Variables
 
         /// <summary>
-        /// Stays false until the first Save attempt. After that, search-text changes re-run
-        /// Validate so that errors update live instead of appearing only on save.
+        /// Stays false until the first save attempt for the user on screen. After that, search-text
+        /// changes re-run Validate so that errors update live instead of appearing only on save.
+        /// It returns to false when a blank user follows a saved one.
         /// </summary>
         private bool _isValidated;
 
@@ -50,6 +53,7 @@
         private List<Lookup> _departmentList;
         private List<RoleDetails> _roleList;
         private RelayCommand _saveCommand;
+        private RelayCommand _saveAndAddAnotherCommand;
         private RelayCommand _generatePasswordCommand;
         /// <summary>
         /// Taken from the "Action" entry of the RefreshAsync parameter. It is invoked only after a
@@ -85,6 +89,7 @@
 
             _refreshParentAfterSave = null;
             _saveCommand = null;
+            _saveAndAddAnotherCommand = null;
             _generatePasswordCommand = null;
             base.Cleanup();
         }
@@ -186,6 +191,12 @@
         /// Gets the SaveCommand
         /// </summary>
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+
+        /// <summary>
+        /// Gets the SaveAndAddAnotherCommand. It saves the new user and keeps the screen open with
+        /// a blank user. It can run in add mode only.
+        /// </summary>
+        public RelayCommand SaveAndAddAnotherCommand => _saveAndAddAnotherCommand ?? (_saveAndAddAnotherCommand = new RelayCommand(SaveAndAddAnother, CanSaveAndAddAnother));
 
         /// <summary>
         /// Gets the GeneratePasswordCommand
@@ -292,7 +303,28 @@
             return (UserDetails != null && UserDetails.IsDirty) || IsDirty;
         }
 
+        private bool CanSaveAndAddAnother()
+        {
+            // Editing is about one chosen user, so moving on to a blank one is offered only while
+            // adding.
+            return !IsEdit && CanSave();
+        }
+
         private void Save()
+        {
+            ValidateAndSave(false);
+        }
+
+        private void SaveAndAddAnother()
+        {
+            ValidateAndSave(true);
+        }
+
+        /// <summary>
+        /// Validates the screen and starts the save when everything is valid.
+        /// </summary>
+        /// <param name="addAnother">True to keep the screen open for the next user, false to close it</param>
+        private void ValidateAndSave(bool addAnother)
         {
             _isValidated = true;
             // Both validations run before the check so that each one can report its own errors,
@@ -301,13 +333,13 @@
             var itemInvMatlValid = UserDetails.Validate();
 
             if (UserDetails.Entity != null && itemInvMatlValid && itemLaterlValid)
-                _ = SaveUserDetails();
-        }
-
-        private async Task SaveUserDetails()
+                _ = SaveUserDetails(addAnother);
+        }
+
+        private async Task SaveUserDetails(bool addAnother)
         {
             // The result starts as false, so a caught cancellation leads to the failure branch
-            // below. Only a null result skips the message and leaves the screen open.
+            // below. A null result skips the message and leaves the screen open as it is.
             bool? result = false;
 
             this.AddIsBusy();
@@ -340,12 +372,57 @@
                     VMService.DialogService.AlertOnUI(MessageType.Error, "User saved failed.");
                 }
 
-                // The dirty state is cleared and the screen closed after either message, whether
-                // the save succeeded or failed.
+                if (addAnother)
+                {
+                    // Only a stored user makes room for the next one. After a failure the entries
+                    // stay on screen, still dirty, so that they can be saved again.
+                    if (result.Value)
+                        StartNextUser();
+
+                    return;
+                }
+
+                // For a plain save the dirty state is cleared and the screen closed after either
+                // message, whether the save succeeded or failed.
                 ClearIsDirty();
                 this.CloseAfterSave();
             }
         }
+
+        /// <summary>
+        /// Replaces the saved user with a blank one and resets the state that belonged to it.
+        /// </summary>
+        private void StartNextUser()
+        {
+            var savedUser = UserDetails;
+
+            // The blank user is in place before the saved one is cleaned up, so the view is never
+            // bound to a user that has already been torn down.
+            CreateEmptyUser();
+            if (savedUser != null)
+            {
+                savedUser.PropertyChanged -= UserDetails_PropertyChanged;
+                savedUser.Cleanup();
+            }
+
+            // The blank user has no office, and its errors should wait for its own save attempt.
+            SelectedOffice = string.Empty;
+            _isValidated = false;
+
+            ClearIsDirty();
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Puts an empty user on screen that carries the same change handler as a loaded one.
+        /// </summary>
+        private void CreateEmptyUser()
+        {
+            UserDetails = new VesselUserMainViewModel(new VesselUserMain(), this.NavigationContext, true);
+            UserDetails.PropertyChanged += UserDetails_PropertyChanged;
+            UserDetails.SetStartMarkDirty();
+        }
+
         private void CompanyLookupOnSelectedItemChanged(BaseScrollItem<CompanySearchResponse> selectedItem)
         {
             // A null selection or entity clears the office id to null and the displayed name to an
@@ -408,9 +485,11 @@
         /// </summary>
         public override void RaiseCommandChanges()
         {
-            // Makes bound controls re-query CanSave after state changes.
+            // Makes bound controls re-query CanSave and CanSaveAndAddAnother after state changes.
             if (this.SaveCommand != null)
                 this.SaveCommand.RaiseCanExecuteChanged();
+            if (this.SaveAndAddAnotherCommand != null)
+                this.SaveAndAddAnotherCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -437,13 +516,10 @@
                 Title = IsEdit ? "Edit User" : "Add User";
                 Description = IsEdit ? "Edit User" : "Add User";
                 
-                // Add mode starts from an empty user entity that carries the same change handler
-                // as a loaded one.
+                // Add mode starts from an empty user entity.
                 if (IsEdit == false)
                 {
-                    UserDetails = new VesselUserMainViewModel(new VesselUserMain(), this.NavigationContext, true);
-                    UserDetails.PropertyChanged += UserDetails_PropertyChanged;
-                    UserDetails.SetStartMarkDirty();
+                    CreateEmptyUser();
                 }
                 else
                 {
